Resetting edge blending is all or nothing. Someone who only wants the BLU values back at their defaults also loses the blend widths and start positions, and the blend status and align pattern are reset too. Let the calling code choose which groups of edge blend settings go back to default and leave the rest alone. A reset that names no group should do nothing and send nothing, while a plain reset should still cover everything. The pane should also show the reset BLU All and start position values, which today keep their old numbers after a reset.

ResetEdgeBlendSettings takes no arguments and always does the same thing. It writes the default of every edge blend setting to _projector: the status, the align pattern, four widths, eight BLU values and four start positions. It then updates the controls and sends one EdgeBlendStatus command. There is no way to ask for less, so correcting one group means discarding the other groups as well.

That hurts during alignment, because these groups are tuned at different moments. Widths and start positions are normally set first, with the align pattern on the screen, and the BLU values come afterwards. If the BLU values go wrong, the only reset available also throws away the geometry. It resets the status as well, so if the status default is off, the blend being judged disappears.

There is a second gap in the same method. The start positions and EdgeBlendBluAll are reset on _projector, but their controls are never written, and the comment above the command says so. After a reset the pane can therefore show a number that _projector no longer holds. With a full reset this is easy to miss. With a reset limited to the start positions, the pane would not react at all, so the selective reset needs this gap closed too.

I want the choice to be an optional parameter whose default means everything. ResetWarpSettings already varies its behaviour through an optional hardReset argument, so this fits the file. Handlers in the program call this kind of reset as a plain ResetEdgeBlendSettings() statement, and such a call still compiles and still covers every group.

A flags enum suits the choice better than a row of bool parameters. Four bools would make a call hard to read, and a caller could easily swap two of them. With flags, a caller can combine widths and start positions in one expression, and one command still carries the result. Separate methods per group would send a command each, so resetting two groups would mean two sends.

I settle on four groups: Status, Widths, Blu and Starts. The align pattern goes with the status, because both are on/off switches for the blend as a whole and not measured values. Someone who resets only the widths most likely wants the pattern to stay up. The per-side, red, green, blue and BLU All values form a single group, since the method already treats them as one section.

The order of work matters, so I keep it. Today all values are staged on _projector first, the controls follow, and the command comes last. Writing a control may trigger a value-changed handler, and that handler should probably find _projector fully staged. I therefore test the group once in the staging half and again in the control half, and I do not merge the two halves into one block per group. Four local bools keep those tests short.

Suppose the blend is on, the top width is 200, the red BLU value is 12, and the defaults are 0 for both numbers and off for the status. Today any reset gives status off, EdgeBlendTop 0 and EdgeBlendBluRed 0, and the top width control shows EB_WIDTH_OFF. With only the Blu group chosen, EdgeBlendBluRed and its control become 0, while the status stays on and the width stays 200 on _projector and in the pane.

Now take a full reset with a left start position of 40 and a default of 0. Under the present lines EdgeBlendLeftStart becomes 0, but paramEBStartL still shows 40. Under the new lines both are 0. This is the one difference an existing caller can notice, and it applies equally to the other three start controls and to paramEBBLUAll. The values staged on _projector by a full reset, and the command sent, are the same as before.

paramEBBLUAll needs some care about order. It looks like a combined control, and its handler, if it has one, probably copies its value to red, green and blue. I write it before those three, so that each of them ends on its own default whatever such a handler does. Whether the start controls have handlers that send commands of their own still has to be checked, although the existing BLU and width assignments already carry the same risk.

An empty selection needs a defined meaning. Without a check it would stage nothing and still send EdgeBlendStatus, which is pointless traffic and misleading for something called a reset. So the method returns at once when no group is chosen. For any other selection the command is always sent, even if the values already equal their defaults, because the present method makes no comparison either.

A partial reset relies on the single command carrying whatever _projector currently holds. The comment above the command says that all edge blend values are staged there and then sent with it, so a group that was left out goes out with its current value. That makes a partial reset safe without choosing a different command for each group. I extend that comment to state the rule for omitted groups, and I drop the sentence about controls that are not written back.

One consequence is new: widths can now go to their defaults while the blend stays on. With zero defaults the width controls then show EB_WIDTH_OFF for all four sides. The width conversion already handles that display, so nothing special is needed here. The method does not refresh captions or enabled states itself today, and I leave that as it is. A caller that offers a widths-only reset should check that the pane is refreshed afterwards.

A test should start with non-default values in every group and reset each group alone. It should check that only that group changes on _projector and in the controls, and that exactly one command goes out. A call without arguments should put all four groups at their defaults, including the start position and BLU All controls. An empty selection should change nothing and send nothing. A combination such as widths with start positions is worth one case, because it pins down that the flags add up.

@@ -3,7 +3,8 @@
  * projector. The Update*TaskPaneUI methods read current control values or _projector properties,
  * then enable, disable, expand or collapse the controls that depend on them. The three Reset*
  * methods write parameter defaults to both _projector and the controls, then send a single
- * command; the warp reset sends it only when something changed. Warp updates and resets set
+ * command; the warp reset sends it only when something changed, and the edge blend reset can be
+ * limited to chosen groups of settings. Warp updates and resets set
  * _internalChanging around their control changes, and the warp reset clears it before sending.
  * ExecuteCommand shows send failures in a message box instead of throwing, and ThreadSafeCallback
  * marshals a delegate onto the UI thread only while the control has a live handle.
@@ -418,65 +419,122 @@
 				this.ExecuteCommand(ProjectorCommand.WarpReset);
 		}
 
-		internal void ResetEdgeBlendSettings()
-		{
+		/// <summary>
+		/// Groups of settings that ResetEdgeBlendSettings can reset. Status includes the align
+		/// pattern.
+		/// </summary>
+		[Flags]
+		internal enum EdgeBlendResetParts
+		{
+			None = 0,
+			Status = 1,
+			Widths = 2,
+			Blu = 4,
+			Starts = 8,
+			All = Status | Widths | Blu | Starts
+		}
+
+		/// <summary>
+		/// Resets the chosen groups to their defaults on _projector and in the controls, then sends
+		/// one EdgeBlendStatus command. Other groups are left alone, and None sends nothing.
+		/// </summary>
+		internal void ResetEdgeBlendSettings(EdgeBlendResetParts parts = EdgeBlendResetParts.All)
+		{
+			if (parts == EdgeBlendResetParts.None)
+				return;
+
+			bool resetStatus = (parts & EdgeBlendResetParts.Status) != 0;
+			bool resetWidths = (parts & EdgeBlendResetParts.Widths) != 0;
+			bool resetBlu = (parts & EdgeBlendResetParts.Blu) != 0;
+			bool resetStarts = (parts & EdgeBlendResetParts.Starts) != 0;
+
 			// Edge blend status
 
-			_projector.EdgeBlendStatus = Convert.ToBoolean(paramEBStatus.ParameterInfo.Default);
+			if (resetStatus)
+				_projector.EdgeBlendStatus = Convert.ToBoolean(paramEBStatus.ParameterInfo.Default);
 					
 			// Edge blend align pattern
 
-			_projector.EdgeBlendAlignPattern = Convert.ToBoolean(paramEBAlignPattern.ParameterInfo.Default);
+			if (resetStatus)
+				_projector.EdgeBlendAlignPattern = Convert.ToBoolean(paramEBAlignPattern.ParameterInfo.Default);
 
 			// Edge blend widths
 
-			_projector.EdgeBlendTop = paramEBWidthT.ParameterInfo.Default;
-			_projector.EdgeBlendBottom = paramEBWidthB.ParameterInfo.Default;
-			_projector.EdgeBlendLeft = paramEBWidthL.ParameterInfo.Default;
-			_projector.EdgeBlendRight = paramEBWidthR.ParameterInfo.Default;
+			if (resetWidths)
+			{
+				_projector.EdgeBlendTop = paramEBWidthT.ParameterInfo.Default;
+				_projector.EdgeBlendBottom = paramEBWidthB.ParameterInfo.Default;
+				_projector.EdgeBlendLeft = paramEBWidthL.ParameterInfo.Default;
+				_projector.EdgeBlendRight = paramEBWidthR.ParameterInfo.Default;
+			}
 
 			// Edge blend BLU
 
-			_projector.EdgeBlendBluTop = paramEBBLUT.ParameterInfo.Default;
-			_projector.EdgeBlendBluBottom = paramEBBLUB.ParameterInfo.Default;
-			_projector.EdgeBlendBluLeft = paramEBBLUL.ParameterInfo.Default;
-			_projector.EdgeBlendBluRight = paramEBBLUR.ParameterInfo.Default;
-			_projector.EdgeBlendBluRed = paramEBBLURed.ParameterInfo.Default;
-			_projector.EdgeBlendBluGreen = paramEBBLUGreen.ParameterInfo.Default;
-			_projector.EdgeBlendBluBlue = paramEBBLUBlue.ParameterInfo.Default;
-			_projector.EdgeBlendBluAll = paramEBBLUAll.ParameterInfo.Default;
+			if (resetBlu)
+			{
+				_projector.EdgeBlendBluTop = paramEBBLUT.ParameterInfo.Default;
+				_projector.EdgeBlendBluBottom = paramEBBLUB.ParameterInfo.Default;
+				_projector.EdgeBlendBluLeft = paramEBBLUL.ParameterInfo.Default;
+				_projector.EdgeBlendBluRight = paramEBBLUR.ParameterInfo.Default;
+				_projector.EdgeBlendBluRed = paramEBBLURed.ParameterInfo.Default;
+				_projector.EdgeBlendBluGreen = paramEBBLUGreen.ParameterInfo.Default;
+				_projector.EdgeBlendBluBlue = paramEBBLUBlue.ParameterInfo.Default;
+				_projector.EdgeBlendBluAll = paramEBBLUAll.ParameterInfo.Default;
+			}
 
 			// Edge blend start position
 
-			_projector.EdgeBlendLeftStart = paramEBStartL.ParameterInfo.Default;
-			_projector.EdgeBlendRightStart = paramEBStartR.ParameterInfo.Default;
-			_projector.EdgeBlendTopStart = paramEBStartT.ParameterInfo.Default;
-			_projector.EdgeBlendBottomStart = paramEBStartB.ParameterInfo.Default;
+			if (resetStarts)
+			{
+				_projector.EdgeBlendLeftStart = paramEBStartL.ParameterInfo.Default;
+				_projector.EdgeBlendRightStart = paramEBStartR.ParameterInfo.Default;
+				_projector.EdgeBlendTopStart = paramEBStartT.ParameterInfo.Default;
+				_projector.EdgeBlendBottomStart = paramEBStartB.ParameterInfo.Default;
+			}
 
 			// Update UI
 
-			paramEBStatus.Value = _projector.EdgeBlendStatus;
-			paramEBAlignPattern.Value = _projector.EdgeBlendAlignPattern;
+			if (resetStatus)
+			{
+				paramEBStatus.Value = _projector.EdgeBlendStatus;
+				paramEBAlignPattern.Value = _projector.EdgeBlendAlignPattern;
+			}
+
 			// A zero width is shown as EB_WIDTH_OFF, so a zero default appears as the off state
 			// that the captions and GetEdgeBlendMode test for.
-			paramEBWidthT.Value = _projector.EdgeBlendTop == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendTop;
-			paramEBWidthB.Value = _projector.EdgeBlendBottom == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendBottom;
-			paramEBWidthL.Value = _projector.EdgeBlendLeft == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendLeft;
-			paramEBWidthR.Value = _projector.EdgeBlendRight == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendRight;
-
-			// The per-side BLU controls and the RGB BLU controls are set straight from their
-			// control defaults.
-			paramEBBLUT.Value = paramEBBLUT.ParameterInfo.Default;
-			paramEBBLUB.Value = paramEBBLUB.ParameterInfo.Default;
-			paramEBBLUL.Value = paramEBBLUL.ParameterInfo.Default;
-			paramEBBLUR.Value = paramEBBLUR.ParameterInfo.Default;
-
-			paramEBBLURed.Value = paramEBBLURed.ParameterInfo.Default;
-			paramEBBLUGreen.Value = paramEBBLUGreen.ParameterInfo.Default;
-			paramEBBLUBlue.Value = paramEBBLUBlue.ParameterInfo.Default;
+			if (resetWidths)
+			{
+				paramEBWidthT.Value = _projector.EdgeBlendTop == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendTop;
+				paramEBWidthB.Value = _projector.EdgeBlendBottom == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendBottom;
+				paramEBWidthL.Value = _projector.EdgeBlendLeft == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendLeft;
+				paramEBWidthR.Value = _projector.EdgeBlendRight == 0 ? EB_WIDTH_OFF : _projector.EdgeBlendRight;
+			}
+
+			// The BLU and start position controls are set straight from their control defaults.
+			// BLU All goes before red, green and blue, so those three end on their own defaults.
+			if (resetBlu)
+			{
+				paramEBBLUT.Value = paramEBBLUT.ParameterInfo.Default;
+				paramEBBLUB.Value = paramEBBLUB.ParameterInfo.Default;
+				paramEBBLUL.Value = paramEBBLUL.ParameterInfo.Default;
+				paramEBBLUR.Value = paramEBBLUR.ParameterInfo.Default;
+
+				paramEBBLUAll.Value = paramEBBLUAll.ParameterInfo.Default;
+				paramEBBLURed.Value = paramEBBLURed.ParameterInfo.Default;
+				paramEBBLUGreen.Value = paramEBBLUGreen.ParameterInfo.Default;
+				paramEBBLUBlue.Value = paramEBBLUBlue.ParameterInfo.Default;
+			}
+
+			if (resetStarts)
+			{
+				paramEBStartL.Value = paramEBStartL.ParameterInfo.Default;
+				paramEBStartR.Value = paramEBStartR.ParameterInfo.Default;
+				paramEBStartT.Value = paramEBStartT.ParameterInfo.Default;
+				paramEBStartB.Value = paramEBStartB.ParameterInfo.Default;
+			}
 
 			// All edge-blend values are staged on the projector object first, then sent with this
-			// one command. BLU All and the start positions are not written back to the UI controls.
+			// one command. A group left out of parts keeps its current values on _projector.
 			this.ExecuteCommand(ProjectorCommand.EdgeBlendStatus);
 		}
 
